When a level is arranged, only one chain of linked pages gets neighbouring slots on the ring. Every other linked run among the same level's pages keeps no order at all. On top of that, a chain whose last page has no sub-links of its own is never recorded. A plain run like A → B → C, where C links nowhere, is therefore ignored entirely. Pages that link to each other should end up next to each other on the ring. That should hold for every such run, longest first, within the same overall search time limit. Pages that link to no remaining page keep their current treatment.

BuildNodeTree prepares the nodes of one level before the second pass of ArrangeNodes places them. It gives parents SortIndex -1 and every other node 10000. Each candidate of the arranged level goes into nodeEntries. Every candidate is tried as a chain start through WalkChildren, which collects finished chains in nodeGroups. The first chain of the greatest length then gets SortIndex 0, 1, 2 and so on through SetNodeSlot, and the array is sorted with DepthComparer. DepthComparer probably orders mainly by SortIndex, so the chain's nodes land in consecutive ring slots and everything else follows.

There are two weaknesses here, and they work together. The first is that only one chain is ever used. If a level holds two separate linked runs, the second one keeps SortIndex 10000 like every unlinked page. Its members scatter around the ring, even though the whole point of the ordering is to put linked pages side by side.

The second weakness is in WalkChildren. A path is only recorded when FindEntry returns null. That happens when a sub-link names something that is not a candidate, or an entry already on the current path. The comment above the IsLinked line says it plainly: an entry with no sub-links records nothing. Take candidates A, B, C, D, E with A → B, B → C, D → E, where C and E have no sub-links. Today the walk from A adds A, then B, then C, and stops without recording anything. The same happens from every other start. nodeGroups stays empty, longest stays 0, and the array is never sorted. The most natural shape of chain, one that simply ends, is invisible to the search.

Now change the example so C links back to A and E links back to D. The walk from A records [A, B, C], because A is IsLinked when C's sub-link is tried. [D, E] is recorded too. The current code still only orders A, B, C as 0, 1, 2, and D and E stay at 10000.

The leaf fix goes inside WalkChildren. Right after the entry is marked and its name added, if same.SubLinks.Count is 0, the path including that entry is recorded through CopyGroup. The copy matters because the caller's group is not reused, but the recorded chain must not share a list with anything the walk touches. Entries with sub-links still rely on their recursive calls to record, which each do when the child name fails to resolve. I also correct the misleading comment and extend the method summary. With the fix, the first example records [A, B, C], [B, C], [C], [D, E] and [E].

For the multi-chain ordering I repeat the search in rounds. Each round runs the same exhaustive search, but only over candidates that are not yet ordered. It takes the first chain of the greatest length, assigns it the next slot numbers, and removes its members from later rounds. Slot numbering continues across rounds. In the first example, round one picks [A, B, C] with slots 0, 1, 2. Round two sees only D and E, records [D, E] and [E], and gives D slot 3 and E slot 4. The sort then puts the runs one after the other.

The loop stops when no remaining candidate starts a chain of two or more names. A chain of one page links to no other remaining candidate, so giving it a slot would only reshuffle unlinked pages. Those keep 10000 as today.

One behaviour shifts at the edge. Today, if the longest recorded chain has one name, that single node gets SortIndex 0 and the array is sorted. Now nothing gets a slot and the array is left in its order, which I think is more sensible. The two-or-fewer-candidates early return stays as it is.

To know which candidates are out of the search, I keep a flag list parallel to nodeEntries, filled in the same loop that adds each NodeEntry. I considered a HashSet of NodeEntry, but I do not know whether NodeEntry overrides equality. If it compares by name, two candidates with the same Name would collide, so an index-based flag is safer. FindEntry skips ordered entries, so neither the chain starts nor any step of a walk can reach them. The starting loop also skips them directly. MarkOrdered flags the first unordered candidate whose Name equals the chain name ordinally. Chain names are always copied from an entry's Name, so an exact match is correct there, even though FindEntry matches links with UrlEquals.

To be robust in case nodeEntries is ever filled elsewhere, flag reads go through a small helper. That helper treats an index beyond the flag list as not ordered.

Termination needs care. Each round must remove at least one candidate, otherwise the same chain could be returned forever. So I count how many entries MarkOrdered actually flags and stop the loop if a round flags none. Normally a chain of two or more flags at least two, so the number of rounds is at most half the candidate count.

The time limit keeps its meaning. One ElapsedTimer covers every round, exactly as it covered every start before. When the limit passes in the middle of a round, the chains found so far in that round are still used, matching today's behaviour. The next round's first WalkChildren returns at once, nothing is recorded, FindLongestChain returns null, and the loop ends.

I thought about a cheap first-link walk as a fallback after the limit, but it adds a second ordering rule with different results. The limit is there to bound cost, and the exhaustive rounds already honour it. So the remaining candidates simply keep 10000.

SetNodeSlot also needs attention now that more than one chain is numbered. It gives the slot to the first node whose Url equals the name. If two candidates share a Url, a later name would overwrite the earlier node's slot. It now skips nodes whose SortIndex already lies in the chain range of 0 up to but not including 10000. That way a repeated name moves on to the next node with that Url. Parents at -1 are treated as before.

The file header, the BuildNodeTree summary, the scratch-list comment and the FindEntry summary all describe a single longest chain or the old lists, so I rewrite them to match.

ArrangeNodes itself does not change. It calls BuildNodeTree in pass 1 and places nodes in array order, so callers arranging from the map or at a source simply see a better order.

A test should pin down several things. A chain ending in a leaf entry is ordered. A second disjoint chain continues the numbering (D at 3, E at 4 in the example). Pages without links to other candidates keep 10000. Three candidates with no links between them leave SortIndex values and array order untouched. The candidate count at or below two still returns early.

@@ -3,10 +3,11 @@
  * culture, file paths and folders. ArrangeNodes runs two passes over every Node of one Level. The
  * first pass only measures how far the rings reach above and to the left. The second pass places
  * each node, shifted by that measurement so no position goes negative. Before the second pass,
- * BuildNodeTree uses WalkChildren, FindEntry and CopyGroup to find the longest chain of sub-links
- * within a time limit. It gives nodes on that chain consecutive SortIndex values and re-sorts the
- * node array. The nodeEntries and nodeGroups lists and each NodeTag's Level, IsLocked and
- * SortIndex are state shared by these methods.
+ * BuildNodeTree repeatedly takes the longest chain of sub-links among the candidates not yet
+ * ordered, using WalkChildren, FindEntry and CopyGroup within one overall time limit. Each chain's
+ * nodes get the next consecutive SortIndex values, so linked nodes sit side by side on the ring,
+ * and the node array is re-sorted. The nodeEntries, nodeGroups and entryOrdered lists and each
+ * NodeTag's Level, IsLocked and SortIndex are state shared by these methods.
  */
 using System;
 using System.Collections;
@@ -161,10 +162,13 @@
 
     /// <summary>
     /// Scratch lists filled by BuildNodeTree and WalkChildren: nodeGroups holds every finished
-    /// chain of names, and nodeEntries holds the candidate nodes of the level being arranged.
+    /// chain of names of the current search round, nodeEntries holds the candidate nodes of the
+    /// level being arranged, and entryOrdered flags, by the same index, the candidates already
+    /// given a chain slot in an earlier round.
     /// </summary>
     private List<NodeGroup> nodeGroups = new List<NodeGroup>();
     private List<NodeEntry> nodeEntries = new List<NodeEntry>();
+    private List<bool> entryOrdered = new List<bool>();
     public string[] DefaultUrls = { StringTable.Get(435778631) };
     private MetafilePrinter printer = new MetafilePrinter();
     private SizeF minimumSize = SizeF.Empty;
@@ -631,13 +635,17 @@
 
     /// <summary>
     /// Prepares nodes of the given depth for pass 1. Parents get SortIndex -1, everything else
-    /// 10000, and nodes on the longest chain get 0, 1, 2 and so on along that chain.
+    /// 10000. The candidates are then split into chains, longest first: the first chain gets
+    /// 0, 1, 2 and so on, the next chain continues the numbering, and candidates left over when
+    /// no chain of two or more remains keep 10000.
     /// </summary>
     private void BuildNodeTree(Node[] selectNodes, int depth)
     {
         nodeEntries.Clear();
 
         nodeGroups.Clear();
+
+        entryOrdered.Clear();
 
         foreach (Node node in selectNodes)
         {
@@ -649,6 +657,7 @@
             {
                 ((NodeTag)node.Tag).SortIndex = 10000;
                 nodeEntries.Add(new NodeEntry((NodeTag)node.Tag));
+                entryOrdered.Add(false);
             }
             else
             {
@@ -662,16 +671,75 @@
             return;
         }
 
-        // One timer covers every starting entry, so the limit bounds the whole search, not each
-        // start.
+        // One timer covers every round and every starting entry, so the limit bounds the whole
+        // search, not each round or start.
         ElapsedTimer timer = new ElapsedTimer();
 
+        int slot = 0;
+        int orderedCount = 0;
+
+        // Each round takes the longest chain among the candidates not yet ordered; the next chain
+        // continues the numbering where the previous one stopped.
+        while (orderedCount < nodeEntries.Count)
+        {
+            NodeGroup chain = FindLongestChain(timer);
+
+            // No chain (the time limit passed before one was recorded) or a chain of one page,
+            // which links to no other remaining candidate: the rest keep SortIndex 10000.
+            if (chain == null || chain.Names.Count < 2)
+            {
+                break;
+            }
+
+            int before = orderedCount;
+            for (int jj = 0; jj < chain.Names.Count; jj++)
+            {
+                SetNodeSlot(selectNodes, chain.Names[jj], slot);
+                slot = slot + 1;
+                if (MarkOrdered(chain.Names[jj]))
+                {
+                    orderedCount = orderedCount + 1;
+                }
+            }
+
+            // Every round must take at least one candidate out of the search, or it would repeat
+            // the same chain forever.
+            if (orderedCount == before)
+            {
+                break;
+            }
+        }
+
+        // If no chain of two or more was found, no slot was given and the array is not sorted.
+        if (slot == 0)
+        {
+            return;
+        }
+
+        // The array is re-sorted with DepthComparer once every chain's SortIndex values are set.
+        IComparer comparer = new DepthComparer();
+        Array.Sort(selectNodes, comparer);
+    }
+
+    /// <summary>
+    /// One search round: every candidate not yet ordered is tried as a chain start, and the first
+    /// chain of the greatest length is returned; ties after it are ignored. Returns null when no
+    /// chain was recorded before the time limit passed.
+    /// </summary>
+    private NodeGroup FindLongestChain(ElapsedTimer timer)
+    {
+        nodeGroups.Clear();
+
         for (int kk = 0; kk < nodeEntries.Count; kk++)
         {
+            if (IsOrdered(kk))
+            {
+                continue;
+            }
+
             NodeGroup group = new NodeGroup(); //构建多级链接
 
-            // Every candidate is tried as a chain start; all chains found are collected in
-            // nodeGroups.
+            // All chains found from this start are collected in nodeGroups.
             WalkChildren(nodeEntries[kk].Name, group, timer);
 
             // The chain search is exhaustive and can grow exponentially, so it stops once it runs
@@ -682,38 +750,46 @@
             }
         }
 
-        // If no chain was recorded, longest stays 0, the loop below finds no group, and the array
-        // is not sorted.
-        int longest = 0;
+        NodeGroup longest = null;
         for (int kk = 0; kk < nodeGroups.Count; kk++)
         {
-            if (nodeGroups[kk].Names.Count > longest)
-            {
-                longest = nodeGroups[kk].Names.Count;
-            }
-        }
-
-        for (int kk = 0; kk < nodeGroups.Count; kk++)
-        {
-            // Only the first chain of the greatest length is used; ties after it are ignored.
-            if (nodeGroups[kk].Names.Count == longest) //最多的是遍历
-            {
-                for (int jj = 0; jj < nodeGroups[kk].Names.Count; jj++)
-                {
-                    SetNodeSlot(selectNodes, nodeGroups[kk].Names[jj], jj);
-                }
-                // The array is re-sorted with DepthComparer once the chain's SortIndex values are
-                // set.
-                IComparer comparer = new DepthComparer();
-                Array.Sort(selectNodes, comparer);
-                return;
-            }
-        }
+            if (longest == null || nodeGroups[kk].Names.Count > longest.Names.Count) //最多的是遍历
+            {
+                longest = nodeGroups[kk];
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Takes the first candidate not yet ordered whose Name equals the chain name exactly out of
+    /// later rounds; returns false when no such candidate is left.
+    /// </summary>
+    private bool MarkOrdered(string name)
+    {
+        for (int i = 0; i < nodeEntries.Count; i++)
+        {
+            if (!IsOrdered(i) && nodeEntries[i].Name == name)
+            {
+                entryOrdered[i] = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the candidate at this index already holds a chain slot from an earlier round.
+    /// </summary>
+    private bool IsOrdered(int index)
+    {
+        return index < entryOrdered.Count && entryOrdered[index];
     }
 
     /// <summary>
     /// Depth-first walk through sub-level names. When a name has no unvisited entry, the path
-    /// walked so far is recorded as a finished chain. IsLinked marks entries on the current
+    /// walked so far is recorded as a finished chain; a path that reaches an entry with no
+    /// sub-links is recorded too, ending at that entry. IsLinked marks entries on the current
     /// path and is cleared on return, which stops cycles while still letting other paths reuse the
     /// entry.
     /// </summary>
@@ -725,7 +801,8 @@
         {
             return;
         }
-        // A name that is not a candidate, or is already on the current path, ends the chain here.
+        // A name that is not a candidate, is already on the current path, or was ordered in an
+        // earlier round ends the chain here.
         NodeEntry same = FindEntry(name);
         if (same == null)
         {
@@ -733,10 +810,15 @@
             return;
         }
 
-        // An entry with no sub-links records nothing, because no recursive call reaches the record
-        // step.
         same.IsLinked = true;
         group.Names.Add(same.Name);
+
+        // An entry with no sub-links ends the chain itself, so the path up to and including it is
+        // recorded here; no recursive call would reach the record step.
+        if (same.SubLinks.Count == 0)
+        {
+            nodeGroups.Add(CopyGroup(group));
+        }
 
         for (int i = 0; i < same.SubLinks.Count; i++)
         {
@@ -771,14 +853,14 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first candidate not on the current path whose Name matches by
-    /// UrlEquals, or null when none does.
+    /// Linear scan that returns the first candidate, neither on the current path nor ordered in an
+    /// earlier round, whose Name matches by UrlEquals, or null when none does.
     /// </summary>
     private NodeEntry FindEntry(string name)
     {
         for (int i = 0; i < nodeEntries.Count; i++)
         {
-            if (!nodeEntries[i].IsLinked && UrlEquals(nodeEntries[i].Name, name))
+            if (!nodeEntries[i].IsLinked && !IsOrdered(i) && UrlEquals(nodeEntries[i].Name, name))
             {
                 return nodeEntries[i];
             }
@@ -787,16 +869,18 @@
     }
 
     /// <summary>
-    /// Gives the first node whose Url equals the name exactly (ordinal string ==) the chain
-    /// position; other nodes with that Url are left unchanged.
+    /// Gives the first node whose Url equals the name exactly (ordinal string ==) and that does
+    /// not already hold a chain slot (SortIndex 0 to 9999) the chain position; other nodes with
+    /// that Url are left unchanged.
     /// </summary>
     private void SetNodeSlot(Node[] selectNodes, string mycompare, int work)
     {
         foreach (Node node in selectNodes)
         {
-            if (((NodeTag)node.Tag).Url == mycompare)
-            {
-                ((NodeTag)node.Tag).SortIndex = work;
+            NodeTag tag = (NodeTag)node.Tag;
+            if (tag.Url == mycompare && (tag.SortIndex < 0 || tag.SortIndex >= 10000))
+            {
+                tag.SortIndex = work;
                 return;
             }
         }
